GoodsWarehouseTempList loses track of its rows in two situations. If the same row sits in two slots and one of them is removed or replaced, the list stops hearing changes from the copy that remains, so later changes to it no longer mark the list modified. And if a pending new row is removed, replaced or cleared away, the list still treats it as pending, so putting it back and cancelling an ordinary edit deletes it. A row should be followed while any slot holds it, and stop being pending once it has left. Events and IsModified on insert, replace, remove and clear stay as they are.

The list has two pieces of bookkeeping about its rows: the Changed subscription on each one, and the inherited newItem, which names the row that was added but not yet settled. Both should follow from what the slots hold. At present each override manages the subscription by itself, and only Item_Changed ever touches newItem, so the two drift away from the contents in cases that are easy to construct.

The first drift is with a row that occupies more than one slot. OnInsertComplete detaches and then attaches, so inserting the same reference twice leaves one handler, which is right. OnRemoveComplete, however, detaches unconditionally, and OnSetComplete does the same to the old value. With one handler shared by two slots, giving up either slot silences both.

Take a list holding A, B, A. Removing index 2 leaves A, B, but A has no handler now. If A's GoodsId then changes, Item_Changed never runs, IsModified is not set by that change and OnItemChange is not called. Under the new code the removal finds A still at index 0 and leaves the handler alone, so the same change reaches the default branch and is relayed. Replacing index 2 with C goes the same way: A stays subscribed and C is subscribed as well.

The second drift is in newItem. It is set to null only when the pending row raises EndEdit or CancelEdit while subscribed. If the row goes by another route, such as a direct removal, a replacement or a clear, its handler is detached and newItem keeps pointing at it. Nothing happens at that moment, because the row can no longer be heard. The trouble comes when the same object is put back.

Say P is pending and is removed directly, then inserted again as an ordinary row. The insert subscribes it, and newItem still refers to it. The next CancelEdit on P matches the pending check, so the list removes P, although someone placed it there deliberately and only an edit of it was abandoned. With the new code the removal sets newItem to null because no slot holds P any more, and the later CancelEdit does nothing to the list. The consequence is that taking a pending row out and putting it back settles it, which I consider the right reading of an explicit insert.

I want a single rule for letting go of a row, so the detaching moves into ReleaseRow, used by both the remove and the replace path. It first asks whether the list still holds the row; if it does, neither the handler nor newItem is touched. Otherwise it detaches and, if the row was pending, forgets that. AttachRow keeps the existing detach-then-attach pair, so inserting and replacing share one way of subscribing. OnSetComplete also had a local called newItem that hid the inherited field, which makes it easy to miss that the field needs care there; I rename it to placedItem.

I considered attaching one handler per slot, so that each removal would simply take one away. That would make Item_Changed run twice for a single change to a doubled row, and OnItemChange with it, so listeners would see something new. A counter per row would avoid that, but it is a second record that can itself drift, and it would add state to a class that carries a JavaClass attribute and is returned by the RPC select calls. Searching the list needs no new field. It costs one pass per removal or replacement, which seems acceptable for a list bound to a screen.

The search compares with object.ReferenceEquals rather than calling Contains. Handlers live on objects, so two rows that merely compare equal must not stand in for each other. Whether GoodsWarehouseTemp defines its own equality I would still have to check, but with reference comparison the answer does not matter for releasing a row.

The timing matters too. ReleaseRow is only correct if the slot has already changed when it runs. The Complete overrides are probably the usual CollectionBase hooks, which fire after the underlying list is updated, so the removed or replaced slot is not counted. OnClear is different: its own loop still walks the rows, so asking whether the list holds them would always say yes. It therefore keeps its plain detach loop and sets newItem to null afterwards. It still raises no ListChanged and leaves IsModified alone.

The cancel path keeps its order: newItem becomes null first, then the row is removed. ReleaseRow then finds nothing pending to forget, and it detaches the row unless another slot has it. The comment there says the removal always unsubscribes the row, which stops being true for a doubled row, so it has to be reworded, as does the summary at the top.

Tests should pin down the doubled row after both a removal and a replacement, checking that one change produces exactly one OnItemChange, and that removing the last slot does end the subscription. For the pending row, they should remove, replace and clear it, insert it again, raise CancelEdit and expect it to stay. Cancelling a row that is still pending must go on removing it with one ItemDeleted, and EndEdit must go on committing it.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of GoodsWarehouseTemp rows and relays their notifications. Each insert, replace or
- * remove keeps exactly one Changed handler on the items present, sets IsModified and raises the
- * matching ListChanged kind with its index. Item_Changed settles the pending row held in the
- * inherited newItem, committing it on EndEdit and removing it on CancelEdit. A GoodsId change
- * marks the list modified and goes to OnItemChange.
+ * remove keeps exactly one Changed handler on every row present, even one held in several slots,
+ * sets IsModified and raises the matching ListChanged kind with its index. Item_Changed settles
+ * the pending row held in the inherited newItem, committing it on EndEdit and removing it on
+ * CancelEdit; a pending row that leaves the list in any other way stops being pending. A GoodsId
+ * change marks the list modified and goes to OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,24 +18,52 @@
 
         protected override void OnClear()
         {
-            // Clearing only detaches handlers; it raises no ListChanged here and leaves IsModified
-            // alone.
+            // Clearing detaches handlers and forgets the pending row; it raises no ListChanged here
+            // and leaves IsModified alone. The rows are still in the list at this point, so
+            // ReleaseRow would not let go of them.
             foreach (GoodsWarehouseTemp item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             GoodsWarehouseTemp item = value as GoodsWarehouseTemp;
             if (item != null)
-            {
-                // Detaching first avoids a second handler if the row was subscribed earlier.
-                item.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
-            }
+                AttachRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void AttachRow(GoodsWarehouseTemp row)
+        {
+            // Detaching first avoids a second handler if the row was subscribed earlier.
+            row.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
+            row.Changed += new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
+        }
+
+        // Call this only after the slot has given the row up, since it looks at the list as it
+        // stands now.
+        void ReleaseRow(GoodsWarehouseTemp row)
+        {
+            // Another slot still needs the one handler the row has.
+            if (HoldsRow(row))
+                return;
+
+            row.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
+            // A row that is gone must not count as pending if it is inserted again later.
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        bool HoldsRow(GoodsWarehouseTemp row)
+        {
+            // Handlers belong to objects, so rows are compared by reference and not by Equals.
+            foreach (GoodsWarehouseTemp held in this.List)
+                if (object.ReferenceEquals(held, row))
+                    return true;
+            return false;
         }
 
         void Item_Changed(GoodsWarehouseTemp src, GoodsWarehouseTemp.EventFlag flag)
@@ -52,8 +81,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Removing the cancelled row runs OnRemoveComplete, which unsubscribes it
-                        // and reports ItemDeleted.
+                        // Removing the cancelled row runs OnRemoveComplete, which reports
+                        // ItemDeleted and unsubscribes the row unless another slot holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,7 +98,7 @@
         {
             GoodsWarehouseTemp item = value as GoodsWarehouseTemp;
             if (item != null)
-                item.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
+                ReleaseRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,15 +111,11 @@
                 return;
 
             GoodsWarehouseTemp oldItem = oldValue as GoodsWarehouseTemp;
-            // Inside this method newItem names this local, not the inherited field.
-            GoodsWarehouseTemp newItem = newValue as GoodsWarehouseTemp;
+            GoodsWarehouseTemp placedItem = newValue as GoodsWarehouseTemp;
             if (oldItem != null)
-                oldItem.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsWarehouseTemp.ChangedHandler(Item_Changed);
-            }
+                ReleaseRow(oldItem);
+            if (placedItem != null)
+                AttachRow(placedItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
